An update run unpacks update.zip straight over the files in the Exchange folder. If the archive is truncated or damaged, or unpacking fails halfway, the folder is left with a mix of old and new files, and the service is still started on that mix. The service is also stopped before anyone knows whether the downloaded archive is even readable. An archive with no entries counts as a successful update and records the new version, although no file changed.

A failed update should leave the service running on its previous files. A broken archive should be rejected before the service stops. An empty archive should fail and be retried on a later run, like any other failed update.

Today doWork downloads update.zip to a temporary file and stops the service. It then calls unzip, which walks the ZipInputStream entry by entry. For each entry it creates the folder and calls File.Create on the target, which truncates any existing file before the new bytes arrive. The only thing around that call is a finally that deletes the temporary zip. An outer finally restarts the service whatever happened. Whatever unzip managed to write before it threw stays in the Exchange folder, and the service restarts on it.

Here is a concrete case. The archive holds bin\Exchange.exe, which already exists, then bin\new.dll, which does not, and then a third entry whose data is cut short because the download ended early. Under the present lines, Exchange.exe is overwritten and new.dll is created. The third file is written up to the point where the inflater runs out of data. That throws, and the service is started on a new executable next to a half-written file. The Version value is not touched, so the next run downloads and tries again. Until that succeeds, the service keeps running on mixed files.

An empty archive shows the opposite problem. GetNextEntry returns null at once, unzip writes nothing, and the log still says the unpack was done. Registry.SetValue then stores the new number. The machine counts as updated and never retries, although the Exchange folder is exactly as it was.

I want two things, and both serve the same aim of never leaving the folder half-updated. First, the archive is verified before the service is stopped. A new checkArchive reads every entry to its end with the same ZipInputStream class and throws when there are no entries at all. As I understand SharpZipLib, the stream compares the stored size and CRC when an entry is read to its end, and a truncated deflate stream probably throws an unexpected end of stream. A download that stopped early or a body that is not a zip at all should therefore fail here, while the service is still running. I call the check under the same try/catch pattern as the download, so the temporary file is deleted on that path too. The comment above GetTempFileName lists the failure paths, so it gets the new one.

Second, the unpack itself becomes undoable. The check cannot catch everything. A locked file, a full disk, a read-only target or an entry rejected by the existing path test in unzip still fails in the middle of writing. So unzip receives a small journal object. Before each File.Create, backupFile looks at the target. If the file exists, it is copied into a random folder under the temp path, at the same relative path below the unpack root, and recorded as target→copy. If it does not exist, it is recorded as created. Folder creation goes through createDirectory. That helper walks up from the entry's folder while the folders do not exist, creates them in one Directory.CreateDirectory call, and appends the missing levels outermost first.

I considered unpacking into a fresh staging folder and then swapping it with Exchange. That looks cleaner, but the archive is an overlay: files in Exchange that the archive does not mention must survive. A folder swap would either lose them or require copying the whole folder every hour that an update runs. Backing up only the files the archive touches keeps the present overlay behaviour exactly and costs only as much as the update itself. I also considered running the check inside unzip as a first pass. But then unzip would run after the service is already stopped, and the point of the check is to avoid that stop.

rollback runs when unzip throws. It copies every backup over its target, deletes every file the run created, and then walks the created folders backwards, deleting each one non-recursively. Because each createDirectory call appends outer levels first, and later calls only add deeper or sibling folders, walking backwards removes children before parents. A non-recursive delete refuses a folder that is not empty, so nothing that existed before can be lost that way. Each step has its own try/catch, so one stubborn file does not stop the rest from being restored. The method returns false if any step failed.

In doWork, the catch around unzip calls rollback. If it returns true, the backup folder is deleted and an information event says the old files are back. If it returns false, the backup folder is left in place and its path is logged, so someone can finish the restore by hand. In both cases the original exception is rethrown with a bare throw, so handleException still receives the unzip error rather than some rollback detail. The existing finally still deletes the temporary zip after the catch, and the outer finally still starts the service. The comment in that finally now says that after a failed unpack the service starts on the restored old files.

After a successful unzip the backup folder is no longer needed. deleteBackup removes it, but swallows and logs any failure. If it threw, Registry.SetValue would be skipped, and an update that succeeded would be installed again on the next tick only because a temp folder could not be deleted. The backup folder is only created when the first existing file is copied, so deleteBackup checks Directory.Exists first.

Some edge cases need care. An archive can name the same path twice. backupFile therefore returns early when the target is already in either record, so the copy taken before the first write, which holds the old contents, is the one that gets restored. The backup record uses a case-insensitive comparer, as Windows paths do. The created list is checked ordinally, so a case variant of a file created in this run would also be recorded as a backup of the new content. Rollback restores backups before it deletes created files, so that file still ends up deleted, which matches the state before the run. The relative path for the backup copy is target.Substring(root.Length). That substring is safe because the existing prefix test already rejects any entry whose full path does not start with root. If the Exchange folder itself did not exist, createDirectory records it and rollback removes it again.

Callers see a few changes. UpdaterService only constructs the controller, and the test only fires _tick through reflection, so neither depends on unzip's signature, which is private. What differs at runtime is visible in behaviour. A broken download now fails before the service stops, so there is no restart and no downtime. An empty archive now raises an InvalidDataException, reported through handleException, instead of recording the version. A failed unpack is followed by a restore and extra log events. The registry format, the URLs and the version rule stay as they are.

A test should build a small zip in a temp folder and truncate it, then check that checkArchive throws, both for the truncated zip and for an archive with no entries. A second test should prepare a folder with one existing file and pass unzip an archive that overwrites it, adds a new file in a new subfolder, and then holds a damaged entry. After rollback, the existing file must have its original bytes, and the new file and subfolder must be gone. The rollback result must be true and the backup folder must exist until deleteBackup runs. These methods are private and static, so the test reaches them through reflection, in the same way the current test reaches _tick.

@@ -1,12 +1,16 @@
 /*
  * Timed job that keeps the KonturDreamExchange service up to date. Each run compares the number in
  * version.txt on the update server with the Version value in the registry. When the server number
- * is higher, it downloads update.zip to a temporary file, stops the service, unpacks the archive
- * into the Exchange folder beside the application folder, and starts the service again. The new
- * version is recorded only after all of these steps succeed, so a failed run is retried on a later
- * tick. Exceptions from a run go to handleException.
+ * is higher, it downloads update.zip to a temporary file, reads the whole archive once to make sure
+ * it is complete and not empty, stops the service, unpacks the archive into the Exchange folder
+ * beside the application folder, and starts the service again. Files that unpacking overwrites are
+ * copied to a backup folder first. If unpacking fails, they are restored and the files and folders
+ * it created are removed, so the service starts again on its previous files. The new version is
+ * recorded only after all of these steps succeed, so a failed run is retried on a later tick.
+ * Exceptions from a run go to handleException.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.ServiceProcess;
@@ -49,7 +53,8 @@
             AbstractLog.SingleLog.AddEvent(AbstractLog.EventImportance.Information, string.Format("Начат процесс обновления. Текущая версия: {0}. Новая версия: {1}.", currentVersion, newVersion));
 			
 			// GetTempFileName creates an empty file on disk. Each failure path below deletes it: a
-			// failed download, a failed stop, or the finally block after unpacking.
+			// failed download, a failed archive check, a failed stop, or the finally block after
+			// unpacking.
 			string fileName = Path.GetTempFileName();
 			try
 			{
@@ -62,6 +67,18 @@
 			}
 
             AbstractLog.SingleLog.AddEvent(AbstractLog.EventImportance.Information, string.Format("Файл обновления загружен: {0}.", fileName));
+
+			// The whole archive is read once while the service is still running, so a truncated,
+			// damaged or empty download never leads to a stop.
+			try
+			{
+				checkArchive(fileName);
+			}
+			catch
+			{
+				File.Delete(fileName);
+				throw;
+			}
 			
 			using (ServiceController sc = new ServiceController(SERVICE_NAME))
 			{
@@ -85,15 +102,30 @@
 	            try
 	            {
 					string path = Path.Combine(Program.AppPath, @"..\Exchange");
+					UnpackJournal journal = new UnpackJournal(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
 					try
 					{
-		            	unzip(fileName, path);
+		            	unzip(fileName, path, journal);
+					}
+					catch
+					{
+						// Put the folder back as it was before the unpack began. If that fails
+						// too, the copies are kept so the old files can still be restored by hand.
+						if (rollback(journal))
+						{
+							deleteBackup(journal);
+							AbstractLog.SingleLog.AddEvent(AbstractLog.EventImportance.Information, string.Format("Распаковка не удалась, прежние файлы в каталоге {0} восстановлены.", path));
+						}
+						else
+							AbstractLog.SingleLog.AddEvent(AbstractLog.EventImportance.Information, string.Format("Распаковка не удалась, восстановить все файлы не удалось. Резервные копии оставлены в каталоге {0}.", journal.BackupDirectory));
+						throw;
 					}
 					finally
 					{
 						File.Delete(fileName);
 					}
 
+					deleteBackup(journal);
 	            	AbstractLog.SingleLog.AddEvent(AbstractLog.EventImportance.Information, string.Format("Выполнена распаковка в каталог {0}.", path));
 	            }
 	            finally
@@ -101,8 +133,9 @@
 	            	try
 	            	{
 			            // Because this check runs in a finally block, the service is started even
-			            // when unpacking failed. It is also started if it was stopped before the
-			            // update began.
+			            // when unpacking failed; by then the overwritten files have been restored,
+			            // so it starts on its previous files. It is also started if it was stopped
+			            // before the update began.
 			            if (sc.Status != ServiceControllerStatus.Running)
 	    		        {
 			                sc.Start();
@@ -144,7 +177,11 @@
             return version;
 		}
 
-		static void unzip(string zipFile, string directory)
+		/// <summary>
+		/// Every file and folder the unpack touches is recorded in journal before it is written,
+		/// so that rollback can undo a partial unpack.
+		/// </summary>
+		static void unzip(string zipFile, string directory, UnpackJournal journal)
 		{
             // The trailing separator stops a sibling folder that shares the same prefix from
             // passing the check. For example, a path in Exchange2 does not start with the root
@@ -163,13 +200,16 @@
 	                string entryFileName = Path.GetFileName(entry.Name);
 
 	                if (entryDirectory.Length > 0)
-	                    Directory.CreateDirectory(entryDirectory);
+	                    createDirectory(entryDirectory, journal);
 
 	                // Directory entries such as "sub/" have an empty file name, so only their
-	                // folder is created. Existing files are overwritten by File.Create.
+	                // folder is created. An existing file is copied to the backup folder before
+	                // File.Create overwrites it.
 	                if (entryFileName != string.Empty)
 	                {
-	                    using (FileStream output = File.Create(Path.Combine(entryDirectory, entryFileName)))
+	                    string target = Path.GetFullPath(Path.Combine(entryDirectory, entryFileName));
+	                    backupFile(target, root, journal);
+	                    using (FileStream output = File.Create(target))
 	                    {
 	                        byte[] buffer = new byte[2048];
 	                        int n;
@@ -181,6 +221,152 @@
 	        }
 		}
 
+		/// <summary>
+		/// Reads every entry to its end, so that a truncated or damaged archive throws here. An
+		/// archive without entries is rejected too: installing it would record the new version
+		/// without changing a single file.
+		/// </summary>
+		static void checkArchive(string zipFile)
+		{
+			int entries = 0;
+			using (ZipInputStream zip = new ZipInputStream(File.OpenRead(zipFile)))
+			{
+				byte[] buffer = new byte[2048];
+				while (zip.GetNextEntry() != null)
+				{
+					while (zip.Read(buffer, 0, buffer.Length) > 0)
+					{}
+					entries++;
+				}
+			}
+
+			if (entries == 0)
+				throw new InvalidDataException("Архив обновления не содержит файлов");
+		}
+
+		/// <summary>
+		/// Creates a folder and records each level that did not exist before, outer levels first.
+		/// </summary>
+		static void createDirectory(string directory, UnpackJournal journal)
+		{
+			string full = Path.GetFullPath(directory);
+			List<string> missing = new List<string>();
+			for (string d = full; !string.IsNullOrEmpty(d) && !Directory.Exists(d); d = Path.GetDirectoryName(d))
+				missing.Add(d);
+
+			Directory.CreateDirectory(full);
+			missing.Reverse();
+			journal.CreatedDirectories.AddRange(missing);
+		}
+
+		/// <summary>
+		/// Copies a file that is about to be overwritten into the backup folder, at the same path
+		/// below the unpack root, or records it as new when it does not exist yet.
+		/// </summary>
+		static void backupFile(string target, string root, UnpackJournal journal)
+		{
+			// An archive may name the same file twice; only the copy taken before the first write
+			// holds the old contents.
+			if (journal.Backups.ContainsKey(target) || journal.CreatedFiles.Contains(target))
+				return;
+
+			if (File.Exists(target))
+			{
+				string copy = Path.Combine(journal.BackupDirectory, target.Substring(root.Length));
+				Directory.CreateDirectory(Path.GetDirectoryName(copy));
+				File.Copy(target, copy, true);
+				journal.Backups.Add(target, copy);
+			}
+			else
+				journal.CreatedFiles.Add(target);
+		}
+
+		/// <summary>
+		/// Undoes a partial unpack: restores overwritten files, deletes new files and removes the
+		/// folders the unpack created, deepest first. Every step is tried even when an earlier one
+		/// fails; the result is false if any step failed.
+		/// </summary>
+		static bool rollback(UnpackJournal journal)
+		{
+			bool restored = true;
+			foreach (KeyValuePair<string, string> backup in journal.Backups)
+			{
+				try
+				{
+					File.Copy(backup.Value, backup.Key, true);
+				}
+				catch (Exception eRestore)
+				{
+					restored = false;
+					AbstractLog.SingleLog.AddEvent(AbstractLog.EventImportance.Information, string.Format("Не удалось восстановить файл {0}: {1}", backup.Key, eRestore.Message));
+				}
+			}
+
+			foreach (string file in journal.CreatedFiles)
+			{
+				try
+				{
+					if (File.Exists(file))
+						File.Delete(file);
+				}
+				catch (Exception eDelete)
+				{
+					restored = false;
+					AbstractLog.SingleLog.AddEvent(AbstractLog.EventImportance.Information, string.Format("Не удалось удалить файл {0}: {1}", file, eDelete.Message));
+				}
+			}
+
+			for (int i = journal.CreatedDirectories.Count - 1; i >= 0; i--)
+			{
+				string createdDirectory = journal.CreatedDirectories[i];
+				try
+				{
+					// Not recursive: a folder that still holds anything is left alone.
+					if (Directory.Exists(createdDirectory))
+						Directory.Delete(createdDirectory);
+				}
+				catch (Exception eDelete)
+				{
+					restored = false;
+					AbstractLog.SingleLog.AddEvent(AbstractLog.EventImportance.Information, string.Format("Не удалось удалить каталог {0}: {1}", createdDirectory, eDelete.Message));
+				}
+			}
+			return restored;
+		}
+
+		/// <summary>
+		/// Failing to remove the backup folder only logs, so it never turns a finished update into
+		/// one that is attempted again.
+		/// </summary>
+		static void deleteBackup(UnpackJournal journal)
+		{
+			try
+			{
+				if (Directory.Exists(journal.BackupDirectory))
+					Directory.Delete(journal.BackupDirectory, true);
+			}
+			catch (Exception eDelete)
+			{
+				AbstractLog.SingleLog.AddEvent(AbstractLog.EventImportance.Information, string.Format("Не удалось удалить каталог резервных копий {0}: {1}", journal.BackupDirectory, eDelete.Message));
+			}
+		}
+
+		/// <summary>
+		/// What one unpack changed in the Exchange folder, so that a failed unpack can be undone.
+		/// </summary>
+		class UnpackJournal
+		{
+			public readonly string BackupDirectory;
+			public readonly Dictionary<string, string> Backups = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			public readonly List<string> CreatedFiles = new List<string>();
+			public readonly List<string> CreatedDirectories = new List<string>();
+
+			public UnpackJournal(string backupDirectory)
+			{
+				BackupDirectory = backupDirectory;
+			}
+		}
+
 		protected override void handleException(Exception e)
 		{
 			ErrorHandler.Current.HandleException(new InternalException(SyviTor.Errors.EventImportance.Error, @"Ошибка запуска по расписанию", e), true);
